When a filing rule's keywords or save path cause an exception during matching, the rule just counts as not matching and nothing records why. Administrators cannot tell a broken rule from one that does not fit. Leave diagnostic evidence of these failures without changing match results.

Three handlers swallow whatever is thrown. Two of them return false, one on the path side and one on the title side, and the third returns null while the keywords are being turned into a group mapping. The comment in the path handler says a pattern that fails to build or times out counts as no match. That is a sensible outcome, but the exception vanishes, so a mistyped rule looks exactly like a rule that does not apply. The filing code that calls IsLocationValidForCorporateEmailFiling simply returns false when it gets false, so I know of no later point where the cause could come back.

I keep the results and write a warning in each handler through System.Diagnostics.Trace, which needs no new dependency and which a host can route to a listener. Rethrowing would be wrong, because one bad rule would then probably stop the remaining rules from being tried. Each warning holds the exception type and message plus the rule text at hand: the keywords, the save path segments joined with a slash, or the group patterns. I write the type name out in full, since a single call per handler hardly justifies an import.

Take the keywords \[(?<client>\d+\], where the group is never closed. Parsing them probably throws an ArgumentException; today the handler returns null and nothing else happens. Afterwards it still returns null, and a warning quotes those keywords with the parser's message. Likewise, if save path segments Clients and (<client> produce an unbalanced pattern, the result stays false, but the warning names Clients/(<client>.

Rule text may contain braces, such as \d{4}, so I pass it as a format argument and never as part of the format string. I do not add the selected path or title as separate values, because they may identify clients, though an exception message can still quote part of a pattern. The same broken rule may warn repeatedly as locations are checked, which I accept. A test should attach a listener, pass malformed keywords, and check both the unchanged false result and the warning, and that an ordinary mismatch writes nothing.

@@ -278,11 +278,14 @@
 
             }
 
-            catch (Exception)
-
-            {
-
-                // A pattern that fails to build or times out counts as no match.
+            catch (Exception ex)
+
+            {
+
+                // A pattern that fails to build or times out counts as no match, but is traced so
+                // that a broken save path can be told from one that does not fit.
+                System.Diagnostics.Trace.TraceWarning("Filing rule with save path '{0}' failed while matching the selected path. {1}: {2}", string.Join("/", savePathSegments), ex.GetType().Name, ex.Message);
+
                 return false;
 
             }
@@ -332,9 +335,12 @@
 
             }
 
-            catch (Exception)
-
-            {
+            catch (Exception ex)
+
+            {
+
+                // Counts as no match; the trace names the group patterns that were being searched.
+                System.Diagnostics.Trace.TraceWarning("Filing rule with group patterns '{0}' failed while matching the selected title. {1}: {2}", string.Join("', '", namedGroupToRegexMapping.Values), ex.GetType().Name, ex.Message);
 
                 return false;
 
@@ -642,9 +648,13 @@
 
             }
 
-            catch
-
-            {
+            catch (Exception ex)
+
+            {
+
+                // The rule cannot match until its keywords are corrected, so record which keywords
+                // failed and why.
+                System.Diagnostics.Trace.TraceWarning("Filing rule keywords '{0}' could not be processed. {1}: {2}", keywords, ex.GetType().Name, ex.Message);
 
                 return null;
 
